When the exchange rate form refuses to save, or fails while its values are being turned into a request, nothing is recorded. A refused save leaves no trace of what the form held, and an unusable currency id or a rate too large for decimal throws an exception that does not say which field or value caused it. Please add diagnostic output so that support can see when the form becomes valid or invalid, why a save was refused, whether there were any currencies to pick, and what was converted. Validation results, messages and exceptions must stay as they are.

The form has two moments where something can go wrong, and both are silent. `Validate` revalidates and returns `IsValid`, so a refusal exists only as a message on screen. `ToRequest` is a single object initializer that parses the currency id, casts the rate and builds the `DateTimeOffset`, and any of these can throw. The dialog checks `Validate` before it goes on, and the exchange rates view model picks this object up from the dialog's data context, so a failure in conversion probably surfaces some distance from the form.

The conversion is the more serious gap. `Guid.Parse` throws a `FormatException`, the cast to decimal throws an `OverflowException`, and the `DateTimeOffset` constructor can reject a date whose kind does not match the offset, or one close to the minimum date. Those exceptions describe a type of problem, not a form field. Since all the work sits in one expression, a stack trace that ends in `ToRequest` does not settle which property was being read either.

A concrete input shows that this is reachable after successful validation. The rate check only fails when `RateValue` is null or `RateValue.Value <= 0`. With a rate of 1e30 the comparison is false, so the form passes, and then `(decimal)RateValue!.Value` overflows because decimal stops a little below 8e28. `double.NaN` behaves the same way, because every ordered comparison with NaN is false. Today the result is a bare `OverflowException`. Under the new lines the same exception leaves the method, but an error line first names `RateValue` and shows `rate=1E+30`.

The opposite end is quieter still. A rate of 1e-30 is above zero, so it passes, and the cast yields zero without throwing. Today nobody could tell afterwards that the form held anything but zero. The success line therefore carries the converted rate next to the snapshot of what was entered, so it reads as a rate of 0 beside `rate=1E-30`. An ordinary 34.25 appears as 34.25 on both sides.

I leave the rate rule itself alone. Tightening it would change which inputs are accepted and would need a decision about the allowed range, which is a separate matter from making the failure legible. I do extend the comment above that check, because it explains which values pass and should say that passing does not guarantee a decimal can hold the number.

For the output I use the static `Trace` class from `System.Diagnostics`. The view model is registered as a transient service, so a logger could in principle arrive through the constructor, but that would change the public constructor and tie the form to a logging setup that I would have to check first. `Trace` needs neither, and any listener the application attaches to `Trace.Listeners` receives the lines. A private `TraceSource` would offer its own level switch, but nobody outside the class could attach a listener to it easily.

The setters revalidate on each change, so tracing every run would produce a line for almost every keystroke. I trace in the `IsValid` setter instead, and only when `SetProperty` reports a change. That gives one line when the form becomes usable and one when it stops being so, for instance if a selection is lost. The object starts with `isValid` false and is revalidated to false in the constructor, so creating a form writes nothing. The order matters here: the message is assigned before `IsValid`, as the end of `Revalidate` shows for the valid case, so the line can quote it.

A refused `Validate` call is different from a flip, because the form may have been invalid all along. It gets its own line each time, with the message the user sees and the snapshot. The message alone is not enough: the rate text is the same for a missing rate, for 0 and for -1.5, and only the snapshot separates them. Refusals are ordinary user behaviour, so they are informational. The exception is a form with no selected currency and an empty `AvailableCurrencies`, which the user cannot repair, so that one is a warning.

In `ToRequest` I split the initializer into locals and keep a `step` variable with the name of the property being converted. The order of evaluation remains currency, rate, date, source. The catch block traces and then uses a plain `throw;`, so the exception type and its stack trace survive. Wrapping it in a new exception with a better message would be tempting, but it would break any caller that catches the specific type. The null-forgiving reads stay too, so calling the method on an unfilled form still throws, and now says at which step.

The snapshot has to be safe on a half-filled form, because it is built precisely when things are missing. `DescribeForm` uses null-conditional access and prints `(none)` for an absent currency, rate or date. It formats with the invariant culture, since a decimal comma from a Turkish machine would make rates ambiguous in a shared log. The date uses the round-trip format, which also reveals the `DateTime` kind that the offset check depends on. The source is left out of the snapshot and appears on the success line; if reading it ever fails, the step name already says so.

Tests can attach a listener to `Trace.Listeners` and read what arrives. They should pin that a new form traces nothing, that `Validate` with no currency and an empty list gives a warning and returns false, and that the same call with one available currency is informational. A valid form with rate 1e30 should still throw `OverflowException` and leave one error line that contains `RateValue`.

The same tests should confirm that a normal conversion still yields the same four values. Because the listener collection is shared by the whole process, these cases should remove their listener afterwards and not run in parallel with others that trace.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using Calritix.Backup.Platform.Ui.Models;
 using Calritix.Platform.Common.Mvvm;
 
@@ -19,6 +21,11 @@
 /// </summary>
 public sealed class CurrencyExchangeRateEditViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Starts every trace line of this form, so that its lines can be found in shared output.
+    /// </summary>
+    private const string TracePrefix = nameof(CurrencyExchangeRateEditViewModel) + ": ";
+
     private CurrencyRow? selectedCurrency;
     private double? rateValue;
     /// <summary>
@@ -77,12 +84,38 @@
     public bool IsValid
     {
         get => isValid;
-        private set => SetProperty(ref isValid, value);
+        private set
+        {
+            // Traced only when the state flips, since the setters revalidate on every change.
+            // Revalidate sets ValidationMessage first, so it already matches the new state here.
+            if (SetProperty(ref isValid, value))
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "form is now {0}, message: {1} [{2}]",
+                    value ? "valid" : "invalid", ValidationMessage ?? "(none)", DescribeForm());
+            }
+        }
     }
 
     public bool Validate()
     {
         Revalidate();
+        if (!IsValid)
+        {
+            // With no currency to pick the user cannot repair the form, so that case is a warning.
+            if (SelectedCurrency is null && AvailableCurrencies.Count == 0)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "refused, there are no currencies to select: {0} [{1}]",
+                    ValidationMessage, DescribeForm());
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "refused: {0} [{1}]", ValidationMessage, DescribeForm());
+            }
+        }
+
         return IsValid;
     }
 
@@ -96,6 +129,7 @@
         }
 
         // Zero and negative values fail. For example, 0 and -1.5 are rejected and 34.25 passes.
+        // NaN and values too large for decimal also pass here; ToRequest traces them and throws.
         if (RateValue is null || RateValue.Value <= 0)
         {
             ValidationMessage = "Kur geçerli bir pozitif sayı olmalıdır.";
@@ -114,12 +148,54 @@
         IsValid = true;
     }
 
-    public CurrencyExchangeRateEditRequest ToRequest() => new()
-    {
-        CurrencyId = Guid.Parse(SelectedCurrency!.CurrencyId),
-        RateToTry = (decimal)RateValue!.Value,
-        AsOfUtc = new DateTimeOffset(
-            AsOfDate!.Value, TimeZoneInfo.Local.GetUtcOffset(AsOfDate.Value)),
-        Source = SelectedSource.Value,
-    };
+    /// <summary>
+    /// Converts the form values. A value that cannot be converted still throws, but the property
+    /// at fault and the form values are traced first.
+    /// </summary>
+    public CurrencyExchangeRateEditRequest ToRequest()
+    {
+        var step = nameof(SelectedCurrency);
+        try
+        {
+            var currencyId = Guid.Parse(SelectedCurrency!.CurrencyId);
+            step = nameof(RateValue);
+            var rateToTry = (decimal)RateValue!.Value;
+            step = nameof(AsOfDate);
+            var asOfUtc = new DateTimeOffset(
+                AsOfDate!.Value, TimeZoneInfo.Local.GetUtcOffset(AsOfDate.Value));
+            step = nameof(SelectedSource);
+            var source = SelectedSource.Value;
+
+            // The converted rate stands next to the entered one, since the cast can round it.
+            Trace.TraceInformation(
+                TracePrefix + "converted to rate {0}, time {1:O}, source {2} [{3}]",
+                rateToTry, asOfUtc, source, DescribeForm());
+
+            return new CurrencyExchangeRateEditRequest
+            {
+                CurrencyId = currencyId,
+                RateToTry = rateToTry,
+                AsOfUtc = asOfUtc,
+                Source = source,
+            };
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                TracePrefix + "could not convert {0}: {1}: {2} [{3}]",
+                step, ex.GetType().Name, ex.Message, DescribeForm());
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// One-line snapshot for trace output; culture-independent and safe on a half-filled form.
+    /// </summary>
+    private string DescribeForm() => string.Format(
+        CultureInfo.InvariantCulture,
+        "currency={0}, availableCurrencies={1}, rate={2}, date={3}",
+        SelectedCurrency?.CurrencyId ?? "(none)",
+        AvailableCurrencies.Count,
+        RateValue?.ToString(CultureInfo.InvariantCulture) ?? "(none)",
+        AsOfDate?.ToString("O", CultureInfo.InvariantCulture) ?? "(none)");
 }
